When an edit tree is turned into a CUD list, the removed ids are passed on unchecked. A record that is still in the tree but also marked as removed is sent as both an update and a deletion. Ids of 0 or less, which belong to items never saved, are sent as deletions, and a repeated id is deleted twice. For inbox non-compliance, invitation and question records, a removed saved record should produce exactly one deletion and no update. If only unsaved ids were removed and there are no items, the result should be null, as for an empty model.

Each of the three TransformToCUDList methods fills its contract from two sources that never consult each other. The loop over model.Value looks only at item.Value.Id: a positive Id makes an update, and a null, zero or negative Id makes a create. The block after the loop copies every entry of model.RemovedIds into DeletedEntities. Nothing compares the two sources, and the inbox non-compliance comment says so openly: duplicates are not skipped, and the ids are not checked against the value items.

The first consequence is a contradictory contract. If the tree still holds an item with Id 5 and RemovedIds also contains 5, the service is asked to update record 5 and to delete it in the same call. What happens then depends on the order in which the service applies the lists, which this code does not control. At best the update is wasted work. At worst it fails, or it touches a record that is meant to disappear.

The second consequence comes from the rule the loop itself applies. There, an Id of 0 or less means the record is new, so the service has no stored row for it. The removal block ignores that rule and forwards 0 or -5 as a deletion. Such a request cannot match anything the service has saved. It also makes the contract non-null when the model has nothing else to send, so an edit that changed nothing looks like a change. A repeated id has a similar flaw, because the second deletion targets a record that the first one already covers.

Take a model with two items, Ids 5 and null, and RemovedIds holding 5, 0 and 5. Today the result has an update for 5 in ExistingEntities, one create in NewEntities, and 5, 0, 5 in DeletedEntities. With the new rules ExistingEntities stays null, NewEntities still has its one create, and DeletedEntities holds just 5. The second case is a model whose HasValue is false and whose RemovedIds holds only 0. Today it gives a contract with a single deletion of 0, and afterwards it gives null.

When an id is in both places, I let the deletion win. RemovedIds exists only to record that something was taken out, so an entry there is an explicit statement. An item still sitting in the tree proves less, because it may simply not have been cleared out after the removal. Letting the update win would silently bring back a record that the user removed, which is the worse mistake of the two.

The clean-up of the ids has to happen before the loop, because the loop needs the answer for each item. I could instead leave the loop alone and take conflicting entries out of ExistingEntities afterwards, but then TransformToUpdate would run for nothing, and a wrapper whose only entry was taken out would stay behind as an empty list. The contract is built lazily, each list only when it is first needed, and skipping the item up front keeps that property without any extra work.

The three methods need the same list, so I put the filtering into one private helper, GetSavedRemovedIds, and call it once per method. The methods already repeat a lot, but that repetition comes from their different contract types. Removed ids are plain long values in all three, so here a shared helper costs nothing. It takes an IEnumerable of long and returns an empty list for null. That lets the removal block test only removedIds.Count while a null RemovedIds still adds nothing.

I use a List rather than a HashSet. The deletions are appended in collection order today, and I want the first occurrence of each id to keep its place. A HashSet does not promise an enumeration order, so I would need a second structure next to it. The linear Contains lookup is acceptable, since one edit tree probably carries only a handful of removals. If these trees ever grow to thousands of entries, the choice can be revisited inside the helper.

Unsaved items deserve a separate look. An item with Id 0 must still become a create even when RemovedIds contains 0, because several unsaved items can share that value and 0 does not identify any of them. The helper drops 0 before the loop compares anything, so the skip can only ever match a positive Id. Items with a null Id fail the HasValue test and fall through to the create branch as before.

Callers may notice the null result for a model whose only content is non-positive removed ids. A null or empty model already gives null, so code that uses these methods has to cope with it, and the tree models assign the result straight to a contract property. I have not confirmed how the service treats a non-null contract that holds only meaningless deletions, but it probably has nothing useful to do with it. Deletions are still collected when HasValue is false, because the helper runs outside that check.

Several comments stop being true and have to follow the code. The header describes a plain copy of RemovedIds, the inbox summary ties a non-null result to any removed id, and the invitation summary says every positive Id becomes an update. The closing invitation comment explains null by the absence of removed ids, and the question comment says duplicates are kept. Each should state the new rule, since these comments are where a reader looks up what the contract can contain.

Tests should cover each of the three variants, because each has its own loop and removal block. One case should use an id present in both sources and assert one deletion, with no entry for it in ExistingEntities. Another should pass 7, 3, 7 and expect 7, 3 in that order. A third should pass only 0 and -5 without items and expect null. A last one should combine an item with Id 0 and a removed 0, and expect a create with DeletedEntities left null.

@@ -3,7 +3,8 @@
  * into CUD list data contracts for the service layer, and maps service CUD results back onto the
  * node trees. Each TransformToCUDList walks the node's Value items and sorts each by its Id: a
  * positive Id goes through TransformToUpdate into ExistingEntities, and any other Id goes through
- * TransformToCreate into NewEntities. RemovedIds are then copied into DeletedEntities. Each
+ * TransformToCreate into NewEntities. Positive RemovedIds are then copied into DeletedEntities,
+ * each one once, and an item whose Id is among them is left out of ExistingEntities. Each
  * Transform overload passes a CUD contract, the current tree and a fresh empty node to
  * ModelsAdapterHelper.TransformListsExternalIntegration. The three pairs differ only in their
  * types, and only the question variant is an extension method.
@@ -19,7 +20,30 @@
         #region To CUDList models
 
         /// <summary>
-        /// The result stays null unless at least one value item or removed id is found, so a null
+        /// Returns the removed ids that stand for saved records: only positive ids, each one once,
+        /// in collection order. An id of 0 or less belongs to an item that was never saved, so
+        /// there is nothing to delete for it. A null collection gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<long> GetSavedRemovedIds(System.Collections.Generic.IEnumerable<long> removedIds)
+        {
+            var result = new System.Collections.Generic.List<long>();
+
+            if (removedIds != null)
+            {
+                foreach (var id in removedIds)
+                {
+                    if (id > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The result stays null unless a value item or a positive removed id is found, so a null
         /// or empty model yields null rather than an empty contract. Callers must allow for that.
         /// Each list is created only when first needed, so a contract holding only deletions has
         /// null ExistingEntities and NewEntities.
@@ -33,12 +57,21 @@
 
             if (model != null)
             {
+                var removedIds = GetSavedRemovedIds(model.RemovedIds);
+
                 // This check guards only the value items. The removal block below sits outside it,
                 // so deletions are still collected when HasValue is false.
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
+                        // A removed record can still be in the tree. It is deleted below, so an
+                        // update for it would contradict the deletion.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // An Id of 42 makes the item an update. An Id that is null, 0 or -5 makes
                         // it a create. The negated `<= 0` test means the same as `> 0`, and zero
                         // counts as new, not as existing.
@@ -84,8 +117,9 @@
                 }
 
                 // Removed ids are handled after all value items and do not depend on them. An
-                // empty but non-null RemovedIds collection adds nothing and creates no contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // empty but non-null RemovedIds collection adds nothing and creates no contract,
+                // and neither does one that holds only ids of 0 or less.
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
@@ -98,9 +132,9 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    // Ids are appended in collection order as they are. This code does not skip
-                    // duplicates, and it does not check them against the Ids of the value items.
-                    foreach (var id in model.RemovedIds)
+                    // Ids are appended in collection order. Duplicates and ids of 0 or less are
+                    // already filtered out, and no update was added for any id in this list.
+                    foreach (var id in removedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
@@ -141,8 +175,8 @@
 
         /// <summary>
         /// Same rules as the inbox non-compliance variant, applied to invitation contracts:
-        /// positive Ids become updates, all other Ids become creates, RemovedIds become deletions,
-        /// and null is returned when nothing is found.
+        /// positive Ids become updates unless they are also removed, all other Ids become creates,
+        /// positive RemovedIds become deletions, and null is returned when nothing is found.
         /// </summary>
         public static AlneDex.ExternalIntegration.Services.Contracts.Connect.InvitationExternalIntegrationCUDListDataContract TransformToCUDList(InvitationExternalIntegrationModelValueNodeCollectionValueNode model)
         {
@@ -150,10 +184,18 @@
 
             if (model != null)
             {
+                var removedIds = GetSavedRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
+                        // A removed invitation is only deleted, never updated as well.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // An invitation with Id 7 goes to ExistingEntities. An invitation with Id
                         // null or 0 goes to NewEntities.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
@@ -191,7 +233,7 @@
 
                 // Deletions are collected even when HasValue is false, because this block is
                 // outside the value loop.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
@@ -204,14 +246,14 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in removedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
                 }
             }
 
-            // Null means the model held no invitation items and no removed ids.
+            // Null means the model held no invitation items and no positive removed ids.
             return result;
         }
 
@@ -248,10 +290,18 @@
 
             if (model != null)
             {
+                var removedIds = GetSavedRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
+                        // A removed question is only deleted, never updated as well.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A question with Id 3 becomes an update. A question with Id null or -1
                         // becomes a create. The split is decided only by Id.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
@@ -292,8 +342,8 @@
                 }
 
                 // As in the other variants, removed question ids are copied after the value items,
-                // and duplicates are kept.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // without duplicates and without ids of 0 or less.
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
@@ -306,7 +356,7 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in removedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
